The slab result tooltip does not always show the title and slab name it is given. When either text contains an underscore, the label reads it as an access key marker, so a slab called "SLAB_1" appears as "SLAB1". Users who tell slabs apart by name can then be misled, because "SLAB_1" and "SLAB1" look the same. The title and the slab name should appear exactly as supplied, with every underscore kept. Texts without an underscore should look as they do today, the title should still become visible when set, and callers should not have to change anything.

The setters for the title and the slab name both hand the incoming string straight to a label's Content property. That looks harmless, but a WPF label does not treat string content as plain text. Its default template recognises access keys: the first underscore followed by some other character is taken as the marker for a keyboard shortcut and dropped from the display, and a doubled underscore is collapsed into one. The tooltip promises to show its strings as given, and for these two values it does not.

Two inputs make it concrete. With SlabNameString set to "SLAB_1", the present line puts that string in SlabNameValue.Content and the label draws "SLAB1". With "SLAB_A_1" only the first marker is consumed, so the label draws "SLABA_1", which is arguably worse because it looks like a deliberate name. The title goes wrong in the same way, since its setter makes the same kind of assignment before it turns the label visible. Nothing throws, so the loss is silent.

The simplest cure would be to double every underscore before assigning, since the marker logic turns a pair back into one. I decide against it because it is only right while the label's template really does recognise access keys. If the markup uses a restyled label that does not, the tooltip would start showing "SLAB__1". Access key recognition applies only to string content, so handing the label a TextBlock that carries the text sidesteps the question: the TextBlock draws its Text literally under either kind of template. It also means no shortcut key gets registered on behalf of a slab name, which nobody wants from a tooltip.

I do not want to wrap everything, though. A string with no underscore has nothing to misread, and today it reaches the label as a string. Keeping that path means any string formatting or template set on the label continues to apply to ordinary names. So the conversion returns the text itself when it holds no underscore and builds a TextBlock only otherwise. With the new lines "Slab 1" is still assigned as the string "Slab 1", while "SLAB_A_1" becomes a TextBlock whose Text is "SLAB_A_1", and all of its characters are drawn.

Null deserves a word, because the slab name setter says openly that it makes no null check. Today a null leaves the label with no content. If I wrapped it, the label would hold an empty TextBlock and could take up the height of a line. The conversion therefore passes null through as null. An empty string has no underscore either, so it also goes through as it is. The title setter still sets Visibility to Visible whatever the value, because that behaviour is not part of this problem.

I limit the change to the title and the slab name because those are the free texts, where an underscore is a natural separator. The remaining setters carry figures. The figure that creates this tooltip, for example, fills ShearAValueString from a formatted number followed by a space and further text, probably a unit, and I see no reason for an underscore there. If a value did turn out to contain one, its setter could use the same conversion without further design.

Callers keep the same write-only string properties, so nothing changes at their end. The one thing that differs inside is the type of Content, which can now be a TextBlock for these two labels. Code that reads Content back and casts it to string would notice, but that is unlikely for a display-only tooltip; a quick search will settle it. It is also worth checking in the markup that no implicit TextBlock style gives the wrapped text another font or colour than its neighbours.

A test should run on an STA thread and set both properties to "SLAB_A_1", checking that each label holds a TextBlock with exactly that Text. It should also cover a doubled underscore such as "A__B", which today is drawn as "A_B", and a trailing underscore. For "Slab 1" and for null it should confirm that Content is the very value passed in. Finally, the title label should be visible after every assignment, including the wrapped case.

@@ -3,6 +3,10 @@
  * two moment values. All of these arrive as already formatted strings and are shown as given. Only
  * the title setter changes visibility; the other setters just replace label content. Each instance
  * writes a debug log entry when it is constructed.
+ *
+ * The title and the slab name are free text and may contain underscores. A label would read an
+ * underscore in string content as an access key marker and drop it, so these two values go through
+ * ToLiteralContent, which keeps every character on screen.
  */
 using log4net;
 using System.Windows.Controls;
@@ -36,7 +40,8 @@
         {
             set
             {
-                TextSlabTitle.Content = value;
+                // Free text: an underscore has to be drawn, not taken as an access key marker.
+                TextSlabTitle.Content = ToLiteralContent(value);
                 TextSlabTitle.Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -45,8 +50,10 @@
         {
             set
             {
-                // No formatting or null check is done here; the caller supplies the display text.
-                SlabNameValue.Content = value;
+                // No formatting is done here; the caller supplies the display text. Names such as
+                // "SLAB_1" must keep their underscore, and a null still leaves the label without
+                // content.
+                SlabNameValue.Content = ToLiteralContent(value);
             }
         }
 
@@ -101,5 +108,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns label content that shows the given text character by character, underscores
+        /// included.
+        /// </summary>
+        /// <param name="text">Text to show; may be null.</param>
+        /// <returns>The text itself when it holds no underscore, otherwise a text block with it.</returns>
+        private static object ToLiteralContent(string text)
+        {
+            // Nothing can be misread here, so the label gets the plain string (or null).
+            if (text == null || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            // Access keys are looked for in string content only; a text block is drawn literally,
+            // whatever template the label uses.
+            TextBlock literalText = new TextBlock();
+            literalText.Text = text;
+            return literalText;
+        }
+
+        #endregion
     }
 }
